A year typed into the Rok field of the grid row with one or two digits is stored literally, so 24 becomes the year 24. Short years should be completed to four digits, and the field should show the value actually stored, so that users notice wrong years.

When the Rok editor is validated and the user has changed it, the handler casts the decimal to int and assigns it to parentTask.tableSKont.Rok.Rok. The existing comment uses 2024 as its example, so the field clearly carries a four-digit year, yet nothing treats a short entry as an abbreviation. The handler also leaves the editor alone after storing, so a truncated value and the displayed one can disagree. If I type 24, the record gets 24; if I type 2024.9, the record gets 2024 while this handler does nothing to correct the text.

I want the completion to happen right where the value is written, before ExecuteFlow runs, so that the flow step already works with the full year. Adding 2000 would be the shortest rule, but it turns 99 into 2099. GregorianCalendar.ToFourDigitYear already places two digits in a century using a configurable window, and with the usual window 24 gives 2024 and 99 gives 1999. I create a Gregorian calendar explicitly instead of taking the one from the current culture, because a culture with another era would yield a different year number.

Only 1 to 99 should be completed. Zero is probably what an emptied numeric field yields, so turning it into 2000 would invent a year; it stays zero. Negative values and everything from 100 up also pass through as they are, which matters because ToFourDigitYear rejects negative input. The cast comes first, so 24.9 becomes 24 and then 2024, and a value outside int range still throws as it does now. Validating 2024 again gives 2024, so repeating the step is harmless.

Afterwards I put the stored number back into the editor with SetValueIfDifferent, so 24 turns into 2024 on screen and 2024.9 settles to 2024. Since this sits inside the same condition, a read-only or untouched field is not rewritten, and a short year already in a record stays until someone edits it. A test should pin 24, 99, 0, 100 and 2024.9, checking both the stored value and the editor, with the calendar window taken into account for 99. The handler comment has to describe the completion as well. SKontaTable creates these rows with the parameterless constructor, and that is unaffected.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime;
     using System.Windows.Forms;
     
@@ -150,13 +151,26 @@
         }
 
         /// <summary>
+        /// Completes a year from 1 to 99 to four digits, in the century given by the Gregorian
+        /// calendar's two-digit window. Any other value, zero included, is returned unchanged.
+        /// </summary>
+        static int CompleteYear(int year)
+        {	if ( year < 1 || year > 99 ) return year;
+            return new GregorianCalendar().ToFourDigitYear(year);
+        }
+
+        /// <summary>
         /// The decimal editor value is cast to int, which truncates toward zero, so 2024.9 is
-        /// stored as 2024. A value outside int range makes the cast throw.
+        /// stored as 2024. A value outside int range makes the cast throw. A one or two digit year
+        /// is then completed, and the result is both stored and shown.
         /// </summary>
         void EdittableSKont_Rok_Rok_Validated(object sender, EventArgs e)
         {	if ( this.parentTask.executionControl.BindControls 
               && EdittableSKont_Rok_Rok.Enabled && ! EdittableSKont_Rok_Rok.ReadOnly && EdittableSKont_Rok_Rok.IsUserModified )
-            {	parentTask.tableSKont.Rok.Rok = (int)EdittableSKont_Rok_Rok.Value; }
+            {	int tableSKont_Rok_Rok_New = CompleteYear((int)EdittableSKont_Rok_Rok.Value);
+                parentTask.tableSKont.Rok.Rok = tableSKont_Rok_Rok_New;
+                EdittableSKont_Rok_Rok.SetValueIfDifferent(tableSKont_Rok_Rok_New);
+            }
             parentTask.executionControl.PreviousControl = EdittableSKont_Rok_Rok;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
